The win screen stores a new best time for the level whenever the player beats it, but never tells them. The only time shown is the run that just finished, so a player who sets a record gets no acknowledgement, and one who falls short cannot see what they were chasing. The win screen should also show the level's stored best time. When this run beats an earlier record, an optional "new record" marker should appear. The first win on a level is not a record. Scenes that do not provide the new elements must keep working as they do today.

Today Start does all the end-of-level bookkeeping. It pauses time, writes the finish time into `_txtTime` through `_showTime`, unlocks the next level, pays coins for new stars, and then saves the best time. That save runs in two steps. If the stored best from `_getTimeTheBest` is non-zero and larger than `Func._instance.Time`, the run's time replaces it. Then, if the stored best is 0, the run's time is stored as the first record. Nothing from that work reaches the screen. The code knows exactly when a record is broken, but that knowledge is thrown away.

So the gap is plain. The player sees "14.2" and has no idea whether that is good for this level. They also have no idea whether it just replaced a 15. Everything needed to show this is already computed. It only needs to be kept and displayed.

I want two optional references on the panel. One is a `UILabel` for the stored best time. The other is a `GameObject` that acts as the "new record" badge, a sprite or a small group, and it is switched on only when a record was beaten. They match how the panel already exposes `_txtTime`, the star objects and `_nextButton`. The scene decides what they look like, and the script only sets text and toggles visibility.

Both must be allowed to stay unassigned. The scene builder creates this panel with `AddComponent` and assigns a fixed set of fields: `_line`, `_min`, `_wwin`, `_txtTime`, the stars, `_coinAFterGame`, `x50` and `_nextButton`. It will not set the new ones. Any scene like that must still run Start to the end. If the display code threw a null reference, coins and next-level unlocking would still be saved, because they come first, but Start would stop partway. So each new reference is checked against null before use, and an unassigned field simply means nothing extra is shown.

The main design choice is how to learn whether a record was beaten. One option is to read `_getTimeTheBest` before and after the existing two `if` blocks and compare. That means three or four reads of the same stored value, and a "did it change" test that is fragile when the new time equals the old. Instead, I pull the save into a private method, `_saveBestTime`. It reads the previous best once, applies the same rule, and returns true only when an existing record was beaten. Start stores that in a field, `_isNewBestTime`, and then calls `_showBestTime`.

I have to be sure the collapsed logic saves exactly what the two blocks save now. The old first block writes when the previous best is non-zero and greater than the run time. The old second block then reads again and writes if the value is 0. If the first block wrote, the second read sees the new time, which is normally non-zero, so nothing more happens. In the corner case of a run time of 0 with a non-zero record, the second block writes the same 0 again. If the first block did not write, the second read equals the previous best, so it writes exactly when the previous best was 0. The new method writes and returns true in the first case, writes and returns false when the previous best is 0, and otherwise writes nothing. The stored value ends up the same in every case, and the PlayerPrefs layout behind `_setTimeTheBest` is untouched.

The first win on a level is deliberately not a record. A stored best of 0 means no time has been set yet, as the current comment says. Flashing "new record" on every level's first clear would cheapen the marker. The best-time label still shows the freshly stored time in that case, so the player learns the number to beat next time.

Take a first clear of a level in 20 seconds. Today 20 is stored and only "20" appears in `_txtTime`. With the change the same value is stored, `_txtBestTime` reads "20", and the badge stays hidden. If the stored best is 15 and the run takes 14.2, today 14.2 is stored silently. With the change it is stored the same way, the best label reads "14.2", and the badge is shown. If the stored best is 12 and the run takes 13.5, nothing is written in either version. The best label reads "12" and the badge is hidden.

A time exactly equal to the record is not a new record, because the comparison stays strictly greater-than. That is correct. Matching a record is not beating it, and the stored value is unchanged anyway.

For formatting I use the same "0.#" format that `_showTime` already uses, so both numbers on the panel look alike: 12.34 shows as 12.3 and 12.0 as 12. I call it directly on the value from `_getTimeTheBest`. That value is already compared against 0 and against `Func._instance.Time` in this file, so it is a numeric type where that format works.

The label reads the stored value after saving instead of reusing the run time. That way it always shows what is actually persisted, which is the old record when the run was slower and the new one when it was faster. The badge is set with `SetActive(_isNewBestTime)` rather than only being switched on. So if the designer leaves it active in the prefab, a run that is not a record still hides it.

I considered an animation-event hook, the way `_setStar2` and `_setStar3` reveal the later stars. But the scene builder adds no such events. A badge that only appears through an event would never show in scenes built that way. Setting it in Start works everywhere, and a designer can still animate the object itself. Start runs with `Time.timeScale` at 0, but toggling an object and setting label text does not depend on time scale.

Nothing else in the file needs to move. The coin and star logic is unchanged, as are `_share`, the ad bonus queue and the `Update` drain. The static queue that tests clear is untouched. The comment that explained the 0 sentinel moves into the new method along with the logic it describes. The header comment gains a sentence about the best time and the record marker, so it still describes what Start does.

A test should pin down three situations with a stubbed `Func`: a stored 0, a stored value larger than the run time, and one smaller than or equal to it. For each it should check the stored best after Start, the text of the best label, and whether the badge is active. The expected results are 20/"20"/hidden, 14.2/"14.2"/shown, and 12/"12"/hidden. It should also check that a panel built without the two new references completes Start without an exception and pays the same coins as before.

@@ -2,7 +2,8 @@
  * Runs the level-won screen. Start pauses time, shows the finish time, unlocks the next level in
  * PlayerPrefs, pays coins for newly earned stars and keeps the best time. Stars past the first are
  * shown by _setStar2 and _setStar3, and a watched ad can add half the reward again through a queue
- * that Update drains.
+ * that Update drains. The level's stored best time is shown next to the finish time, and an
+ * optional marker appears when this run beat an earlier record.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
     public SetStar _wwin;
 
     public GameObject _nextButton;
+
+    //For best time; both are optional and left alone when not assigned
+    public UILabel _txtBestTime;
+    public GameObject _newBestTime;
+
+    /// <summary>
+    /// True when this run replaced an earlier stored best time; set in Start.
+    /// The first win on a level is not counted as a new record.
+    /// </summary>
+    bool _isNewBestTime;
 
     void Awake()
     {
@@ -79,16 +90,8 @@
         Func._instance.Coin += Func._instance.CoinAfterGame;
 
         //saving best time 
-        if (Func._instance._getTimeTheBest(Func._instance.LevelSelect) != 0 && Func._instance._getTimeTheBest(Func._instance.LevelSelect) > Func._instance.Time)
-        {
-            Func._instance._setTimeTheBest(Func._instance.Time, Func._instance.LevelSelect);
-        }
-        // A stored best of 0 means no time yet, so the first win stores its time; after that only
-        // a smaller time replaces it, such as 14.2 replacing 15.
-        if (Func._instance._getTimeTheBest(Func._instance.LevelSelect) == 0)
-        {
-            Func._instance._setTimeTheBest(Func._instance.Time, Func._instance.LevelSelect);
-        }
+        _isNewBestTime = _saveBestTime();
+        _showBestTime();
 
 
      
@@ -130,6 +133,45 @@
     {
         // Format 0.# keeps at most one decimal: 12.34 shows as 12.3 and 12.0 as 12.
         txt.text = Func._instance.Time.ToString("0.#");
+    }
+
+    /// <summary>
+    /// Stores this run's time as the level's best when it is the first time or a faster one.
+    /// A stored best of 0 means no time yet, so the first win stores its time; after that only
+    /// a smaller time replaces it, such as 14.2 replacing 15. Returns true only when an earlier
+    /// best existed and was beaten; an equal time is not a new record.
+    /// </summary>
+    private bool _saveBestTime()
+    {
+        int level = Func._instance.LevelSelect;
+        var previousBest = Func._instance._getTimeTheBest(level);
+
+        if (previousBest != 0 && previousBest > Func._instance.Time)
+        {
+            Func._instance._setTimeTheBest(Func._instance.Time, level);
+            return true;
+        }
+        if (previousBest == 0)
+        {
+            Func._instance._setTimeTheBest(Func._instance.Time, level);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the stored best time in the same 0.# format as the finish time and turns the
+    /// new-record marker on or off. Missing references are skipped.
+    /// </summary>
+    private void _showBestTime()
+    {
+        if (_txtBestTime != null)
+        {
+            _txtBestTime.text = Func._instance._getTimeTheBest(Func._instance.LevelSelect).ToString("0.#");
+        }
+        if (_newBestTime != null)
+        {
+            _newBestTime.SetActive(_isNewBestTime);
+        }
     }
 
     /// <summary>
